The policy JSON call in the print server SOAP extensions breaks badly when the server sends data that begins with the byte-order mark as three separate chars but is not clean UTF-8 stored one byte per char. If the data ends in the middle of a multi-byte sequence, the call dies with a bare IndexOutOfRangeException. Stray continuation bytes, chars above 0xFF and malformed sequences are quietly turned into replacement or wrong characters, so a damaged policy can go unnoticed. Such data should fail with a clear FormatException that says what is wrong and at which character index.

GetPolicyJsonAsync sends Server_GetPoliciesPDM and looks at JSONData. If it starts with "ï»¿", the three chars a UTF-8 byte-order mark becomes when each byte is read as one char, it hands the string to ConvertUtf8JsonData. That method treats every char from index 3 on as one raw byte, copies ASCII through, and for anything above 0x7F picks a sequence length of 2, 3 or 4 from the lead byte. It gathers that many chars into a byte array and decodes them with Encoding.UTF8.

The inner loop checks `i < jsonData.Length` and then reads `jsonData[++i]`. The check runs before the increment. So when i is already at the last index, the check passes, ++i moves i past the end, and the read throws IndexOutOfRangeException. A sequence cut off at the end of the data therefore never leaves an empty slot. It always crashes, with no hint that the policy data was the cause. The comment saying unfilled slots stay 0 describes something that cannot happen.

Take "ï»¿{}" followed by a lone "Ã" (0xC3). The lead asks for 2 bytes. The loop reads past the end and the caller gets IndexOutOfRangeException from deep inside a private helper. That is the weakness that needs fixing first.

The other failures are silent, which is worse for policy data. The `(byte)` cast keeps only the low 8 bits. A char such as U+0141 becomes 0x41, and an uppercase A turns up in the output. A continuation byte with no lead, anything from 0x80 to 0xBF, is given a 2-byte length and swallows the next char. A lead followed by ASCII, as in "ï»¿" then 0xC3 then "x", hands Encoding.UTF8 the pair 0xC3 0x78, which decodes with a replacement character in place of the lead. Overlong forms and surrogate encodings also become replacement characters. The caller gets JSON that may still parse but holds altered text.

What I want is one clear failure mode. Whenever the data cannot be UTF-8 held one byte per char, the method throws FormatException. The message says the policy data was not valid UTF-8, gives the reason, and gives the character index in the original string, so the bad spot can be found. FormatException fits because this is bad input formatting and not a failure of the request. It also stays apart from the SoapClientException and PermissionDeniedException listed for transport and permission problems.

I could have kept the lenient path and just fixed the bounds check so truncated data decodes to replacement characters. That leaves the silent corruption in place and only removes the crash. I could also skip the per-byte checks and rely on a throwing UTF8Encoding alone. That would catch overlong and surrogate forms. But a continuation check is still needed, because a lead followed by an ASCII char would otherwise eat that char into the sequence, and only the scan can report an exact index. So I use both: explicit checks for the problems the scan can see, then a strict decoder as a final check on each sequence.

The checks are as follows. A lead above 0xFF means the data was not decoded one byte per char. A lead from 0x80 to 0xBF is a continuation byte with nothing to continue. If start plus the sequence length runs past the end of the string, the sequence is truncated, and this is tested before any continuation char is read, so the out-of-range read cannot happen. Each continuation char must lie from 0x80 to 0xBF, which also rules out chars above 0xFF in that position. After those checks the bytes go through a static UTF8Encoding built with throwOnInvalidBytes set to true. A DecoderFallbackException from it is wrapped in the same FormatException, with the original kept as the inner exception. That covers overlong two-byte leads 0xC0 and 0xC1, encoded surrogates, code points above U+10FFFF, and leads from 0xF5 up, which the length rule files under 4 bytes.

The exceptions are built by one small helper that takes the index, the reason text and an optional inner exception, so all the messages share one shape. The lead index is saved in a local before the continuation loop moves i, so truncation and decode errors point at where the sequence starts. A bad continuation char is reported at its own index.

With the new code, the truncated example fails. "ï»¿{}Ã" has the lead at index 5 and length 6. Start 5 plus 2 exceeds 6, so the method throws FormatException saying the 2-byte sequence starting with 0xC3 is cut off by the end of the data at character index 5. In "ï»¿" then 0xC3 then "x", the lead sits at index 3, and the "x" at index 4 fails the continuation check. The result is a FormatException at index 4 instead of a replacement character. Valid input is unaffected. "ï»¿{\"n\":\"Ã©\"}" still yields {"n":"é"}, and 0xE2 0x82 0xAC still yields '€', because those bytes pass every check and decode the same way under the strict encoding.

Things that stay as they are: data without the three-char prefix is returned untouched, a null response or null JSONData still gives null, and ASCII chars are still copied straight through. The only change callers can see is that malformed prefixed data now raises FormatException where it used to raise IndexOutOfRangeException or return altered text. So the XML doc for GetPolicyJsonAsync gains an exception entry for FormatException. Its comment and the summary of ConvertUtf8JsonData must also say that such data is rejected. The false comment about unfilled zero slots goes.

Tests should pin down several cases. Valid two-, three- and four-byte sequences decode correctly after the prefix. Unprefixed data passes through unchanged. A truncated trailing sequence throws FormatException with the lead's index. A lone continuation byte, a lead followed by ASCII, and a char above 0xFF each throw FormatException. Overlong 0xC0 0x80 (where 0xC3 0x80 is fine) throws with a DecoderFallbackException as the inner exception. The tests should also check that no IndexOutOfRangeException can escape for any input that starts with the prefix.

@@ -519,6 +519,7 @@
         /// <param name="uri">The URI of the SOAP endpoint.</param>
         /// <param name="cancellationToken">A cancellation token to cancel the request.</param>
         /// <returns>The list of policies in JSON format.</returns>
+        /// <exception cref="FormatException">Thrown if the data starts with a UTF-8 byte-order mark read as three separate chars but is not valid UTF-8 stored one byte per char.</exception>
         /// <exception cref="SoapClientException">Thrown if the request fails.</exception>
         /// <exception cref="PermissionDeniedException">Thrown if the current user does not have permission.</exception>
         /// <exception cref="OperationCanceledException">Thrown if the operation is cancelled via the cancellation token.</exception>
@@ -527,7 +528,8 @@
             var response = await client.SendRequestAsync<Server_GetPoliciesPDM, Server_GetPoliciesPDMResponse>(uri, new Server_GetPoliciesPDM(), cancellationToken);
             // The data is reinterpreted only when it begins with the byte-order mark seen as three
             // separate chars. Without that prefix it is returned exactly as received, and a null
-            // response or a null JSONData gives null.
+            // response or a null JSONData gives null. With the prefix, data that is not valid UTF-8
+            // held one byte per char raises a FormatException instead of being returned altered.
             return response?.JSONData?.StartsWith("ï»¿") == true
                 ? ConvertUtf8JsonData(response.JSONData)
                 : response?.JSONData;
@@ -536,7 +538,9 @@
         /// <summary>
         /// Reverses a decode in which each UTF-8 byte became its own char, as happens when bytes
         /// are read one per char. Every char from index 3 on is taken as one raw byte and regrouped
-        /// into proper characters.
+        /// into proper characters. Data that cannot have come from such a decode, or that does not
+        /// form valid UTF-8, is rejected with a <see cref="FormatException"/> giving the char index
+        /// of the problem, rather than being passed on altered.
         /// </summary>
         static string ConvertUtf8JsonData(string jsonData)
         {
@@ -552,31 +556,65 @@
                     sb.Append(jsonData[i]);
                 } else
                 {
+                    int start = i;
                     int firstByte = jsonData[i];
+                    // A char above 0xFF cannot be a single byte, so the data was not decoded one
+                    // byte per char and cutting it to 8 bits would silently change it.
+                    if (firstByte > 0xFF)
+                        throw InvalidUtf8JsonData(start, $"character U+{firstByte:X4} is not a single byte");
+                    // 0x80–0xBF only ever continue a sequence and can never start one.
+                    if (firstByte < 0xC0)
+                        throw InvalidUtf8JsonData(start, $"byte 0x{firstByte:X2} is a continuation byte without a lead byte");
                     // The sequence length is read from the lead byte's high bits. 0xF0 and above
                     // gives 4 bytes, 0xE0–0xEF gives 3, and anything else above 0x7F gives 2. For
                     // example 0xC3 followed by 0xA9 is two bytes and decodes to 'é', and 0xE2 0x82
                     // 0xAC is three bytes and decodes to '€'. The 0xF0 test is checked first
                     // because a 4-byte lead also has the 0xE0 bits set.
                     int bytesToRead = ((firstByte & 0xF0) == 0xF0) ? 4 : (((firstByte & 0xE0) == 0xE0) ? 3 : 2);
+                    // The whole sequence has to fit before the end of the data. This is checked
+                    // up front so that no continuation char is read past the end.
+                    if (start + bytesToRead > jsonData.Length)
+                        throw InvalidUtf8JsonData(start, $"the {bytesToRead}-byte sequence starting with 0x{firstByte:X2} is cut off by the end of the data");
                     var bytes = new byte[bytesToRead];
-                    // The cast to byte keeps only the low 8 bits of each char, which is the
-                    // original byte value when every char is at most 0xFF.
+                    // The cast to byte keeps only the low 8 bits of each char. The checks above
+                    // and below ensure every char cast here is at most 0xFF.
                     bytes[0] = (byte)firstByte;
-                    for (int j = 1; j < bytesToRead && i < jsonData.Length; j++)
+                    for (int j = 1; j < bytesToRead; j++)
                     {
                         // Pre-incrementing i consumes the continuation chars. After this loop, the
                         // outer loop's i++ moves past the whole sequence, so no byte is read
                         // twice.
-                        bytes[j] = (byte)jsonData[++i];
+                        int next = jsonData[++i];
+                        if (next < 0x80 || next > 0xBF)
+                            throw InvalidUtf8JsonData(i, $"character 0x{next:X2} is not a continuation byte for the sequence starting with 0x{firstByte:X2}");
+                        bytes[j] = (byte)next;
                     }
-                    // Any slot left unfilled stays 0, and bytes that do not form valid UTF-8 are
-                    // turned into replacement characters by Encoding.UTF8 rather than throwing.
-                    sb.Append(System.Text.Encoding.UTF8.GetString(bytes));
+                    // The strict decoder rejects what the checks above let through, such as
+                    // overlong forms, encoded surrogates and code points above U+10FFFF.
+                    try
+                    {
+                        sb.Append(StrictUtf8.GetString(bytes));
+                    }
+                    catch (System.Text.DecoderFallbackException ex)
+                    {
+                        throw InvalidUtf8JsonData(start, $"the {bytesToRead}-byte sequence starting with 0x{firstByte:X2} is not a valid UTF-8 character", ex);
+                    }
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// UTF-8 decoder that throws on invalid bytes instead of producing replacement characters.
+        /// </summary>
+        static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Builds the exception raised when policy JSON data behind a byte-order mark cannot be
+        /// decoded. The index is the char position in the string as received.
+        /// </summary>
+        static FormatException InvalidUtf8JsonData(int index, string reason, Exception? innerException = null)
+            => new FormatException($"The policy JSON data starts with a UTF-8 byte-order mark but is not valid UTF-8 stored one byte per character: {reason} at character index {index}.", innerException);
         #endregion
     }
 }
